The dress-up tests pin down almost everything in one long case, and several behaviours the dressing code promises go unchecked. Nothing verifies that a layer added by a later change lands at its categoryDepth position rather than at the end. Nothing checks that clearing the cover makes the hidden hair ornaments visible again. Re-dressing an unchanged outfit could free and reload its assets unnoticed. When two characters wear the same hair, nothing shows that the assets survive until the last wearer goes. These cases should be covered, and character setup should stop being repeated in each test.

The dress test file has one large case, ChangeDressLayersHidesAndReleases. It boots the game and creates a GameObject under the canvas. It then calls CustomizableCharacter.CreateEquips, counts dressedUp callbacks and drives two ChangeDress calls. A local function, Dressed, repeats that setup for the pending-destroy and CleanRes checks: it creates a "Char2" object, hooks dressedUp to a bool, dresses hair_f1, waits with RunUntil and then asks for hair_f2. The file has a second and third test for DressPreview and SetFlowLight.

The comment above the big case states the rules: a "0" or a listed-but-missing category clears, others stay; a cover hides the hair ornaments; layers stack by categoryDepth; an element frees its assets when its count reaches zero. The big case exercises each rule in one direction only. Some parts of those rules are never driven at all.

On ordering, the first outfit lists SUIT second and HAIR_2_ORNAMENT before HAIR_1_ORNAMENT. The expected order is FEATURE, EYE, HAIR, EAR, HAIR_1_ORNAMENT, HAIR_2_ORNAMENT, SUIT. That proves the layers are sorted when they are all created together. It does not show what happens when a character already has children and a later change adds a category that belongs in front of them. A naive implementation that appends a new child at the end would pass the existing case. I want a case that dresses HAIR and SUIT first and then adds FEATURE. The expected active list is FEATURE, HAIR, SUIT, where an appending implementation gives HAIR, SUIT, FEATURE. To make the map-order point hold independently, I also want a character dressed with the full first outfit in a shuffled listing. It must still come out in depth order.

On hiding, the big case only shows the cover switching the ornaments off. Their layers remain as inactive children, which is why Layers with activeOnly false still holds eight names. The reverse is never tested. A cover cleared with "0" should let HAIR_1_ORNAMENT and HAIR_2_ORNAMENT show again. I use "0" rather than leaving COVERAGE out of the map, because the file itself shows a missing category does not always clear: SUIT stays. The new case dresses hair, both ornaments and cover_f1, then the same map with COVERAGE "0". The active layers should go from HAIR, COVERAGE to HAIR, HAIR_1_ORNAMENT, HAIR_2_ORNAMENT. GetCurrent(Cat.COVERAGE) should return null, and the full list should keep COVERAGE as an inactive child at its depth.

On reference counting, two gaps stand out. The first is a repeated outfit. If ChangeDress released the old element before adding the new one, the count for an unchanged hair would drop to zero in between. The texture would be destroyed and loaded again, which is wasted work and a visible flicker. The test dresses hair_f1 and suit_f1 twice. It expects the same CharacterElement from GetCurrent and the same object in objects[0], and that object must still be alive. The RawImage on the HAIR layer should still carry a texture named hair_f1, the same name check the big case makes for hair_f2.

The second gap is two wearers. The big case releases only through a single character, so it cannot tell a correct count from one that frees on the first release. The new case dresses two characters with hair_f1 and destroys the second with DestroyImmediate, as the pending-destroy check already does. The first character's hair must then still have its objects and a live texture. Destroying the first with Destroy plus one Host.Frame, the pattern the big case uses for a fully dressed character, must null objects and destroy the texture. I take the element and texture from the first character only. That way the case holds whether or not the two characters literally share one element instance. It only asserts what a wearer is owed.

For all of this to read well, the setup has to stop being copied. I add two instance helpers next to Equip and Layers. NewCharacter creates the named GameObject under the canvas, calls CreateEquips and hands back the GameObject through an out parameter. Layers works on that object's transform, and I do not want to assume the component sits on the same object. DressAndWait sets dressedUp to flip a local bool, calls ChangeDress and asserts RunUntil. This is exactly the middle of the existing Dressed function, so using it there changes no behaviour. The Dressed function shrinks to NewCharacter("Char2", out _), one DressAndWait with hair_f1 and the unwaited ChangeDress to hair_f2. Because that request is never waited on, the change stays pending, which the checks after it depend on.

I considered splitting the big case into separate facts per rule. The later half of it depends on oldHair, an element captured from the first character and reused by the Dressed characters. Splitting it would mean capturing from a different character and would weaken what those assertions prove. I leave its assertions and their order untouched. Besides Dressed, only its opening GameObject creation moves onto NewCharacter, and it keeps its own dressed counter, because RunUntil waits for dressed to reach 1 and then 2 on the same delegate.

Each new fact calls game.Boot() itself and ignores the ConfigManager it returns. xUnit builds a fresh DressTests, and so a fresh GameFixture, for every fact. Nothing carries over from the big case.

For the flow light, the comment promises that the sweep scrolls left, yet the test only looks at the frames around the switch-off and the restart. Before the glow first goes off, every frame should have power 3, and each offset should be strictly less than the one before. I add both checks right after off is found. Frame 0 already has power 3, so off is at least 1 and Enumerable.Range(1, off - 1) is never negative. A regression such as an offset that stalls or runs right would still reach -1.1 eventually and pass today, but it fails the new check.

Take the reordering case as an example. Under the present lines nothing dresses a character twice with a growing map. Under the new case, an implementation that appends new children would produce HAIR, SUIT, FEATURE and fail against the expected FEATURE, HAIR, SUIT. For the two-wearer case, an implementation that destroys on any release would leave the first character's hair with objects null after the second is destroyed. Assert.NotNull would catch it, while the present file has no equivalent check.

The reordered-map case in LayerOrderFollowsDepthNotMap reuses the first outfit's codes, listed as SUIT, HAIR_2_ORNAMENT, HAIR_1_ORNAMENT, EYE, EAR, FEATURE, HAIR. The expected array is identical to the one in the big case, so any divergence points straight at map-order sensitivity. The second character there checks Layers with activeOnly false. After the first dress the only children should be HAIR and SUIT, matching how the big case gains a COVERAGE child only once cover_f1 appears.

Nothing here changes a name that other code uses. Equip, Layers and the three existing facts keep their signatures, and every assertion already in the file stays as it was. The new helpers are private to the test class. They call only what the file already calls: game.Find, CreateEquips, dressedUp, ChangeDress and game.RunUntil.

@@ -36,15 +36,35 @@
     static string[] Layers(Transform t, bool activeOnly) =>
         Enumerable.Range(0, t.childCount).Select(t.GetChild).Where(c => !activeOnly || c.gameObject.activeSelf).Select(c => c.name).ToArray();
 
+    /// <summary>
+    /// A character under the canvas, the way the game puts one on screen; go is the object its
+    /// layers are parented to.
+    /// </summary>
+    CustomizableCharacter NewCharacter(string name, out GameObject go)
+    {
+        go = new GameObject(name);
+        go.transform.SetParent(game.Find("Canvas").transform, false);
+        return CustomizableCharacter.CreateEquips(go.transform);
+    }
+
+    /// <summary>
+    /// Changes the dress and waits for dressedUp, since loading completes over later frames.
+    /// </summary>
+    void DressAndWait(CustomizableCharacter ch, EquipInfo equip)
+    {
+        bool done = false;
+        ch.dressedUp = () => done = true;
+        ch.ChangeDress(equip);
+        Assert.True(game.RunUntil(() => done));
+    }
+
     // An equip map dresses the character: "0" and listed categories the map lacks are cleared, others stay;
     // a cover hides the hair ornaments; layers stack by categoryDepth; a released element frees its assets at zero.
     [Fact]
     public void ChangeDressLayersHidesAndReleases()
     {
         ConfigManager cm = game.Boot();
-        var go = new GameObject("Char");
-        go.transform.SetParent(game.Find("Canvas").transform, false);
-        CustomizableCharacter ch = CustomizableCharacter.CreateEquips(go.transform);
+        CustomizableCharacter ch = NewCharacter("Char", out GameObject go);
         int dressed = 0;
         // Loading completes over later frames, so this count lets RunUntil wait for each
         // ChangeDress to finish.
@@ -95,13 +115,9 @@
         // With a change pending, a destroy releases the outfit shown, and so does CleanRes, once.
         CustomizableCharacter Dressed()
         {
-            var g = new GameObject("Char2");
-            g.transform.SetParent(game.Find("Canvas").transform, false);
-            CustomizableCharacter c = CustomizableCharacter.CreateEquips(g.transform);
-            bool done = false;
-            c.dressedUp = () => done = true;
-            c.ChangeDress(Equip((Cat.HAIR, "hair_f1")));
-            Assert.True(game.RunUntil(() => done));
+            CustomizableCharacter c = NewCharacter("Char2", out _);
+            DressAndWait(c, Equip((Cat.HAIR, "hair_f1")));
+            // Not waited on, so the change to hair_f2 stays pending.
             c.ChangeDress(Equip((Cat.HAIR, "hair_f2")));
             return c;
         }
@@ -121,6 +137,82 @@
         Assert.Null(oldHair.objects);
     }
 
+    // Sibling order follows categoryDepth whatever order the map lists, and a layer added by a later change
+    // slots in at its depth rather than at the end.
+    [Fact]
+    public void LayerOrderFollowsDepthNotMap()
+    {
+        game.Boot();
+        CustomizableCharacter ch = NewCharacter("Char", out GameObject go);
+        DressAndWait(ch, Equip((Cat.SUIT, "suit_f1"), (Cat.HAIR_2_ORNAMENT, "hairOrn_f2"), (Cat.HAIR_1_ORNAMENT, "hairOrn_f1"),
+            (Cat.EYE, "eye_f1"), (Cat.EAR, "ear_f1"), (Cat.FEATURE, "face_f1"), (Cat.HAIR, "hair_f1")));
+        Assert.Equal(new[] { "FEATURE", "EYE", "HAIR", "EAR", "HAIR_1_ORNAMENT", "HAIR_2_ORNAMENT", "SUIT" }, Layers(go.transform, true));
+
+        CustomizableCharacter other = NewCharacter("Char2", out GameObject otherGo);
+        DressAndWait(other, Equip((Cat.HAIR, "hair_f1"), (Cat.SUIT, "suit_f1")));
+        Assert.Equal(new[] { "HAIR", "SUIT" }, Layers(otherGo.transform, false));
+        // FEATURE lies below HAIR by depth, so it goes in front of the children already there.
+        DressAndWait(other, Equip((Cat.HAIR, "hair_f1"), (Cat.SUIT, "suit_f1"), (Cat.FEATURE, "face_f1")));
+        Assert.Equal(new[] { "FEATURE", "HAIR", "SUIT" }, Layers(otherGo.transform, false));
+    }
+
+    // Clearing the cover with "0" shows the hair ornaments it hid; the cleared cover stays as an inactive child.
+    [Fact]
+    public void RemovingCoverShowsHairOrnamentsAgain()
+    {
+        game.Boot();
+        CustomizableCharacter ch = NewCharacter("Char", out GameObject go);
+        EquipInfo Outfit(string cover) => Equip((Cat.HAIR, "hair_f1"), (Cat.HAIR_1_ORNAMENT, "hairOrn_f1"),
+            (Cat.HAIR_2_ORNAMENT, "hairOrn_f2"), (Cat.COVERAGE, cover));
+        DressAndWait(ch, Outfit("cover_f1"));
+        Assert.Equal(new[] { "HAIR", "COVERAGE" }, Layers(go.transform, true));
+        DressAndWait(ch, Outfit("0"));
+        Assert.Null(ch.GetCurrent(Cat.COVERAGE));
+        Assert.NotNull(ch.GetCurrent(Cat.HAIR_2_ORNAMENT));
+        Assert.Equal(new[] { "HAIR", "HAIR_1_ORNAMENT", "HAIR_2_ORNAMENT" }, Layers(go.transform, true));
+        Assert.Equal(new[] { "HAIR", "HAIR_1_ORNAMENT", "HAIR_2_ORNAMENT", "COVERAGE" }, Layers(go.transform, false));
+    }
+
+    // Dressing the same codes again keeps the elements worn and never frees their assets in between.
+    [Fact]
+    public void SameOutfitAgainKeepsAssets()
+    {
+        game.Boot();
+        CustomizableCharacter ch = NewCharacter("Char", out GameObject go);
+        DressAndWait(ch, Equip((Cat.HAIR, "hair_f1"), (Cat.SUIT, "suit_f1")));
+        CharacterElement hair = ch.GetCurrent(Cat.HAIR);
+        UnityEngine.Object texture = hair.objects[0];
+        DressAndWait(ch, Equip((Cat.HAIR, "hair_f1"), (Cat.SUIT, "suit_f1")));
+        Assert.Same(hair, ch.GetCurrent(Cat.HAIR));
+        Assert.NotNull(hair.objects);
+        Assert.Same(texture, hair.objects[0]);
+        Assert.True(texture);
+        Assert.Equal("hair_f1", go.transform.Find("HAIR").GetComponent<RawImage>().texture.name);
+    }
+
+    // With two characters wearing the same hair, destroying one leaves the other's assets loaded; they go
+    // only with the last wearer.
+    [Fact]
+    public void SharedHairFreedByLastWearer()
+    {
+        game.Boot();
+        CustomizableCharacter first = NewCharacter("Char", out GameObject firstGo);
+        DressAndWait(first, Equip((Cat.HAIR, "hair_f1")));
+        CustomizableCharacter second = NewCharacter("Char2", out _);
+        DressAndWait(second, Equip((Cat.HAIR, "hair_f1")));
+        CharacterElement hair = first.GetCurrent(Cat.HAIR);
+        UnityEngine.Object texture = hair.objects[0];
+
+        UnityEngine.Object.DestroyImmediate(second.gameObject);
+        Assert.NotNull(hair.objects);
+        Assert.True(texture);
+        UnityEngine.Object.Destroy(firstGo);
+        // Destroy is deferred, so one frame lets the last wearer's teardown drop its reference.
+        Host.Frame();
+        Assert.Null(hair.objects);
+        Assert.False(texture);
+    }
+
     // A part set on a bone, at the prefab's offset from it, replaces the one there before; null only removes it;
     // other bones keep theirs.
     [Fact]
@@ -171,6 +263,9 @@
         }
         Assert.Equal(3f, seen[0].power);
         int off = seen.FindIndex(s => s.power == 0f);
+        // Until then the glow stays on and the offset moves left on every frame.
+        Assert.All(seen.Take(off), s => Assert.Equal(3f, s.power));
+        Assert.All(Enumerable.Range(1, off - 1), i => Assert.True(seen[i].x < seen[i - 1].x));
         // The glow goes off on the first frame whose offset passes -1.1.
         Assert.True(seen[off].x < -1.1 && seen[off - 1].x >= -1.1);
         int on = seen.FindIndex(off, s => s.power == 3f);
